Tapping a sphere in the memory game can credit the wrong sphere. When the ray from the tap passes through more than one sphere, for example because spheres overlap on screen or one sits behind another, the sphere on the highest-numbered layer is flagged instead of the one the player actually touched. The sphere in front, the one that is visibly tapped, should always be the one recorded. This matters because the flags decide which sphere the round scores. A player who taps the correct sphere can be marked wrong when another sphere lies behind it.

Today the tap handling builds one ray from the camera through the pointer and then tests it against each sphere layer in turn. It tries layer 16 first, then 15, 14, 13 and 12, in an if/else-if chain with a one-layer mask each time. The first cast that finds anything wins and writes the matching ishitted key. The comment above the chain even spells this out: a ray that crosses two sphere layers flags only the higher-numbered one. That is the defect. Which sphere gets credited depends on layer number, not on what the player sees. Physics.Raycast with a single-layer mask reports any collider on that layer anywhere along the infinite ray, however far behind other spheres it sits.

Take a concrete case. Sphere 1 (layer 12) is in front at distance 3 along the ray, and sphere 5 (layer 16) is behind it at distance 8. Detection is enabled. Under the present lines the first cast, with mask 1<<16 = 65536, hits sphere 5, so "5ishitted" becomes 1, and the else branches never run. The player tapped sphere 1 and is credited with sphere 5. If the same tap lands while HitDetectionEnabled is 0, nothing is written, and that part is correct.

The fix is to let the physics engine pick the nearest sphere. Physics.Raycast with a combined mask returns the closest collider among all layers in the mask. So one cast against layers 12 through 16 together gives exactly the sphere in front. From hit1.collider.gameObject.layer I can recover which sphere it was. The layer-to-sphere mapping stays as it is: layer 12 is sphere 1 and layer 16 is sphere 5, so the sphere number is the layer minus 12 plus one, and the key is that number followed by "ishitted". With the combined mask, 4096 + 8192 + 16384 + 32768 + 65536 = 126976, the example above returns sphere 1 at distance 3 and writes "1ishitted".

I considered keeping the five separate casts, comparing their hit1.distance values and picking the smallest. That needs up to five casts per tap and five distance comparisons, and it does by hand what one masked cast already does. RaycastAll followed by a sort is the same idea with more allocation. The single combined-mask cast is the simplest correct form, and it removes the duplicated five-branch block.

To keep the layer numbers in one place, I add two constants, firstSphereLayer = 12 and lastSphereLayer = 16. I also add a private sphereMask field that Start fills by OR-ing 1 << layer over that range. Start already runs before any Update, so the mask is ready before the first tap can be processed. A small helper, HitKeyForLayer, turns the struck layer into the PlayerPrefs key string. The keys written are character for character the same ones as before ("1ishitted" through "5ishitted"), so whatever reads them back through PlayerPrefs keeps working unchanged. Start still resets them to 0, and "hitted", "score", "lang" and "HitDetectionEnabled" are untouched.

Some edge cases. Non-sphere colliders are still outside the mask, as before, so they neither block nor count; only the ordering among spheres changes. If the ray hits no sphere at all, nothing is written, same as now. Because the mask contains only layers 12 to 16, the layer returned is always in that range, so the computed sphere number is always 1 to 5 and never produces a stray key. The layer examined is the struck collider's own game object layer. That is also what the old per-layer masks tested, so spheres whose collider sits on a child object behave the same as before. With detection off the cast still happens but nothing is flagged. That matches the old outcome, where a disabled hit wrote nothing.

The comment above the raycast described the old priority rule and becomes false. I rewrite it to say that one cast over layers 12 to 16 returns the closest sphere and that nothing is flagged while detection is off. The file header says the script writes 1 for "the sphere layer the ray struck". I sharpen that to the nearest sphere, so the top-level description matches the behaviour.

A test should place two spheres on the same ray on different layers and assert that the nearer one's key is set and the farther one's stays 0. It should run this in both arrangements, with the lower layer in front and with the higher layer in front; the first arrangement is the one that fails today. A third case should tap a single sphere on each of the five layers and check that the key matches the layer's sphere number. A last case sets HitDetectionEnabled to 0 and checks that no key changes.

The memoryHard round builds this script by type alone. Its public fields, the score label handling and the keys it writes all stay as they are, so that setup keeps working unchanged. Only the choice of which sphere a multi-sphere tap credits changes.

@@ -1,8 +1,9 @@
 /*
  * Turns a tap or left click into a flag for the sphere that was struck. Each frame it refreshes
  * the score label and casts a ray from the camera through the pointer. When HitDetectionEnabled is
- * 1, it writes 1 to the ishitted key for the sphere layer the ray struck. Start clears those flags
- * and reads the score, and the flags are read back elsewhere through PlayerPrefs.
+ * 1, it writes 1 to the ishitted key for the nearest sphere the ray struck, so the sphere in front
+ * wins when spheres overlap. Start clears those flags, builds the sphere layer mask and reads the
+ * score, and the flags are read back elsewhere through PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 	public GameObject esfera5c;
 	
 	private int sc;
+	private const int firstSphereLayer = 12; // Layer of sphere 1
+	private const int lastSphereLayer = 16;  // Layer of sphere 5
+	private int sphereMask;
 	public Text scoretext;
 	private Text txt;
 	
@@ -33,6 +37,15 @@
 		PlayerPrefs.SetInt ("4ishitted", 0);
 		PlayerPrefs.SetInt ("5ishitted", 0);
 		sc = PlayerPrefs.GetInt("score");
+		sphereMask = 0;
+		for (int layer = firstSphereLayer; layer <= lastSphereLayer; layer++) {
+			sphereMask |= 1 << layer;
+		}
+	}
+	
+	// Returns the ishitted key of the sphere on the given layer (layer 12 -> "1ishitted")
+	string HitKeyForLayer (int layer) {
+		return (layer - firstSphereLayer + 1).ToString() + "ishitted";
 	}
 	
 	// Update is called once per frame
@@ -49,33 +62,12 @@
 			Debug.DrawRay (hit.origin, hit.direction * 50, Color.cyan);
 			RaycastHit hit1;
 			
-			// Layers 16 down to 12 map to spheres 5 down to 1; 1<<16 is the mask 65536, which
-			// selects layer 16 only. Layers are tried from the highest first, so a ray crossing
-			// two sphere layers flags only the higher-numbered one. A hit that is ignored because
-			// detection is off still skips the lower checks.
-			if (Physics.Raycast(hit,out hit1,Mathf.Infinity,1<<16)){
+			// Layers 12 to 16 map to spheres 1 to 5. A single cast against all five layers
+			// returns the closest sphere along the ray, so the sphere in front is the one flagged
+			// even when another sphere lies behind it. Nothing is flagged while detection is off.
+			if (Physics.Raycast(hit,out hit1,Mathf.Infinity,sphereMask)){
 				if(PlayerPrefs.GetInt ("HitDetectionEnabled")==1){
-					PlayerPrefs.SetInt("5ishitted", 1);			
-				}
-			}
-			else if (Physics.Raycast(hit,out hit1,Mathf.Infinity,1<<15)){
-				if(PlayerPrefs.GetInt ("HitDetectionEnabled")==1){
-					PlayerPrefs.SetInt("4ishitted", 1);
-				}
-			}
-			else if (Physics.Raycast(hit,out hit1,Mathf.Infinity,1<<14)){
-				if(PlayerPrefs.GetInt ("HitDetectionEnabled")==1){
-					PlayerPrefs.SetInt("3ishitted", 1);
-				}
-			}
-			else if (Physics.Raycast(hit,out hit1,Mathf.Infinity,1<<13)){
-				if(PlayerPrefs.GetInt ("HitDetectionEnabled")==1){
-					PlayerPrefs.SetInt("2ishitted", 1);
-				}
-			}
-			else if (Physics.Raycast(hit,out hit1,Mathf.Infinity,1<<12)){
-				if(PlayerPrefs.GetInt ("HitDetectionEnabled")==1){
-					PlayerPrefs.SetInt("1ishitted", 1);
+					PlayerPrefs.SetInt(HitKeyForLayer(hit1.collider.gameObject.layer), 1);
 				}
 			}
 		}
